The zoom-in and zoom-out buttons of the heating-check report each carry their own copy of the steps that set the new zoom, repaint the form and remember the value in the configuration. If only one copy is changed, the two buttons drift apart. Those steps should exist once for both buttons, with zoom values, redraw and stored setting exactly as they are today.

OnZoomIn and OnZoomOut differ in one thing only: how they compute the next zoom. Everything after that is the same in both: assign the value to m_report.Zoom, invalidate m_formEditControl, create a Config on m_database and write the number as text under "Heatingcheck.Report.Zoom". The comment explaining why the value is stored stands in the zoom-in handler alone, so a reader of the other handler has to work it out. A mistyped key or a forgotten repaint in one copy would make one direction behave differently from the other, and the compiler would not notice.

I want each handler to keep only its formula and hand the result to a private method, ApplyReportZoom, which takes the finished zoom value. I considered a single method taking a direction or a factor, but the formulas are not mirror images. Zooming in multiplies by 1.1 and guarantees a step of at least 1, while zooming out divides by 1.1 and has a floor of 1. Folding them together would need a branch inside the shared code, and the existing comments would no longer sit beside the arithmetic they explain.

Results stay the same. From a zoom of 5, zooming in takes the larger of 6 and 5, so the present lines set 6, invalidate the form and store "6"; with the shared method the argument is 6 and the same three things happen. From 50, zooming out divides to about 45.45 and truncates to 45, which is set and stored as "45" both before and after. At 1, zooming out yields 1 again and still repaints and writes "1". I keep that redundant write, because skipping it would be a change of behaviour rather than a simplification.

The order matters a little too. Today the report gets its zoom and the form is invalidated before the configuration is touched, so if the write throws, the new zoom is already in effect. The shared method keeps that sequence. The code that reads the setting at start-up probably uses the same key, so the key and the plain integer text must not change. That code should not go through the new method either, since loading a value has no reason to write it back.

A test should pin both directions: the resulting zoom, one invalidation and the stored text, with 5 going in, and 50 and the floor of 1 going out. Expected values should come from the formulas, not from the comment saying that 110 goes back to 100. In double arithmetic that quotient lands just under 100, so truncation can give 99. That quirk exists already and I leave both the formula and its remark alone, because correcting the rounding would alter what users get and is a separate decision.

@@ -260,24 +260,27 @@
     {
       // The zoom grows by 10 % but by at least 1. For example, 5 gives max(6, 5) = 6, and 100
       // gives max(101, 110) = 110.
-      int iZoom = Math.Max(m_report.Zoom + 1, (int)(1.1 * m_report.Zoom));
+      ApplyReportZoom(Math.Max(m_report.Zoom + 1, (int)(1.1 * m_report.Zoom)));
+    }
+
+    void OnZoomOut(object sender, EventArgs e)
+    {
+      // Dividing by 1.1 and truncating undoes one zoom-in step, for example 110 gives 100. The
+      // zoom never drops below 1, because at 1 it gives max(1, 0) = 1.
+      ApplyReportZoom(Math.Max(1, (int)(m_report.Zoom / 1.1)));
+    }
+
+    /// <summary>
+    /// Sets the zoom of the report, redraws the form and stores the value. Both zoom buttons end
+    /// here; they differ only in how they compute the new zoom.
+    /// </summary>
+    private void ApplyReportZoom(int iZoom)
+    {
       m_report.Zoom = iZoom;
       m_formEditControl.Invalidate();
 
       Config config = new Config(m_database);
       // Each step is written to the config so the next Init starts at the same zoom.
-      config.setValue("Heatingcheck.Report.Zoom", iZoom.ToString());
-    }
-
-    void OnZoomOut(object sender, EventArgs e)
-    {
-      // Dividing by 1.1 and truncating undoes one zoom-in step, for example 110 gives 100. The
-      // zoom never drops below 1, because at 1 it gives max(1, 0) = 1.
-      int iZoom = Math.Max(1, (int)(m_report.Zoom / 1.1));
-      m_report.Zoom = iZoom;
-      m_formEditControl.Invalidate();
-
-      Config config = new Config(m_database);
       config.setValue("Heatingcheck.Report.Zoom", iZoom.ToString());
     }
 
